Going back in the publish wizard works only one page at a time, so someone on the last page who wants to change the first choice must pass through every page between. Let the hosting window send the user straight back to any earlier page, and find out beforehand whether that is allowed. Pages ahead, the current page and skipped pages must be refused, leaving the wizard where it is. Existing back navigation stays unchanged.

Today there are two ways back, and both are relative to the current page. PrevClick lowers SelectedIndex by exactly one. PreviousPage starts at the index before the current one and keeps walking down while the page there has SkipPage set, stopping at 0. Neither accepts a destination, so a distant page can only be reached by repeating the step. The wizard that hosts this control already copies SelectedIndex into a menu index and colours entries by SkipPage, so jumping to an entry is a natural thing for it to offer.

The host could assign SelectedIndex directly, but then each caller has to know which targets are sensible. An unchecked assignment would also accept a page further on, which the user is meant to reach by completing the ones before it. I prefer a question and an action that share one rule: CanReturnTo says whether an index is a valid destination, and ReturnToPage moves only when it is, returning false otherwise. Keeping the question separate lets the host enable or disable a menu entry without moving anything. I leave PreviousPage alone, because searching for the nearest usable page is a different job from going to a named one.

The rule has to agree with PreviousPage about skipping. Its loop stops at 0 without looking at SkipPage there, so the first page is always a legal place to land, and CanReturnTo makes the same exception. Any other page that asks to be skipped is refused rather than swapped for a neighbour, since landing somewhere the user did not pick would be confusing. The range check comes first, so a negative index or one at or beyond the current page is turned down before Pages is read. That covers the current page too: there is nothing to return to, and false says so.

Take four pages with the wizard at index 3 and page 2 marked to be skipped. PreviousPage sets sel to 2, drops to 1 and selects 1, so reaching page 0 takes a second call. With the new method, ReturnToPage(0) selects 0 at once and returns true, while ReturnToPage(2) returns false and the index stays 3. From index 1, ReturnToPage(3) is also refused, because 3 is not below 1.

ReturnToPage assigns SelectedIndex just as PreviousPage does, so whatever notifications follow a step back should follow a jump as well; that is probably how the host refreshes its buttons and title, and it is worth confirming when the menu is wired up. Like PreviousPage, it does not activate the page it lands on. Tests should pin down an accepted jump over several pages, page 0 accepted even when it asks to be skipped, and refusal with an unchanged index for a skipped page, the current page, a later page and -1.

@@ -181,6 +181,17 @@
             SelectedIndex--;
         }
 
+        /// <summary>
+        /// True for an earlier page that does not ask to be skipped. Page 0 is allowed even if it
+        /// asks to be skipped, as in PreviousPage. The current page and later pages are refused,
+        /// since moving forward requires committing the pages in between.
+        /// </summary>
+        public bool CanReturnTo(int index) {
+            if (index < 0 || index >= SelectedIndex)
+                return false;
+            return index == 0 || !Pages[index].SkipPage;
+        }
+
         public bool PrevEnabled {
             get {
                 return SelectedIndex > 0;
@@ -243,6 +254,18 @@
             while (sel > 0 && Pages[sel].SkipPage)
                 sel--;
             SelectedIndex = sel;
+        }
+
+        /// <summary>
+        /// Moves straight back to the given page if CanReturnTo allows it. Otherwise the index is
+        /// left as it is and false is returned; no neighbouring page is chosen instead. Example
+        /// with four pages at index 3 where page 2 skips: 0 and 1 are accepted, 2 and 3 are not.
+        /// </summary>
+        public bool ReturnToPage(int index) {
+            if (!CanReturnTo(index))
+                return false;
+            SelectedIndex = index;
+            return true;
         }
 
         /// <summary>
